The rule that sorts tax documents is written twice in PackagerFactory. CreatePackager works through an ordered chain of checks, while IsDocumentSendInDeclarationExchange repeats the outcome as a hand-made list of exclusions. If a new kind of tax document is added to one and not the other, callers are told that a document goes out as an ordinary declaration while it is packaged as something else. The sorting should be decided once, with both answers resting on it. Every document must keep its present packager, predicate answers and error text, and asking for the predicate must never prompt for a content type.

CreatePackager does two jobs in one nested chain. It decides what sort of document it has, and it builds the packager for that sort. The first job is the delicate one, because the order of the checks carries meaning: a tax document that is a bank note is caught before the provision test, and an information message is recognised only after the provision test has failed. Whatever is left among tax documents gets TaxPackager.

IsDocumentSendInDeclarationExchange needs exactly that leftover group. It cannot ask the chain for it, so it restates the chain in negative form: the document is tax, is not sent in provision, is not a bank note and is not an information message. Its own comment says that this is the condition under which CreatePackager reaches its final tax branch. The two agree today, but only because someone keeps them in agreement by hand.

That is the real weakness. Suppose a fifth kind of tax document gets its own branch ahead of the final else. CreatePackager then hands out the new packager, while the predicate, knowing nothing of the new flag, still answers true. Nothing fails at compile time, and nothing throws. The program does forward this predicate to its own callers from the same facade that packages documents, so the contradiction would travel outward.

I want the decision to exist as a value. A private enum, PackageKind, names the seven groups that have packagers plus Unsupported, and a private method, GetPackageKind, holds the ordered checks and returns one of them. CreatePackager becomes a switch over that value, and the predicate becomes a comparison with PackageKind.OtherTax. A new tax kind then has to be placed in the ordering once, and the predicate excludes it without being touched.

A smaller remedy would be to have the predicate call CreatePackager and test whether the result is a TaxPackager. That is wrong here. For a provision document the factory goes on to check IsPdfADocuments and may choose a content type, and a document with no packager raises TaxTransportException. A yes or no question must do neither of these, so the sorting has to stop short of construction. GetPackageKind reads flags and the provision predicate and nothing else.

I also considered leaving the chain alone and only extracting the four-part condition into a shared helper. That would not remove the repetition, since the chain would still carry its own positive version of the same checks. Making the enum public is the other temptation, but nobody needs it outside the factory, and keeping it private leaves me free to split a kind later. The three public predicates keep their names and signatures.

Choosing between the PDF/A packager, the inventory packager and the standard provision packager stays inside the Provision case. I do not want separate kinds for those. The PDF/A outcome depends on a choice made during packaging rather than on the document alone, so a kind for it would either be dishonest or drag the choice into the sorting. The case therefore begins with the same IsPdfADocuments test that the provision branch begins with now.

Take a tax document that is an information message, not a bank note, and for which the provision predicate says false. Today the chain passes over the first two tests, matches IsInfSoob and yields InfSoobPackager, and the exchange predicate evaluates to false because of its last term. With the sorting in one place, GetPackageKind returns PackageKind.InfSoob, the switch yields InfSoobPackager, and the comparison with OtherTax is false. Clear the IsInfSoob flag on the same document and both versions give TaxPackager and true.

A harder input is a tax document flagged both as a bank note and as an inventory of documents. The present chain gives BankToGrniNotePackager because that test comes first, and the exchange predicate is false. GetPackageKind returns BankToGniNote before it considers provision, so the packager is the same and the predicate is still false. IsDocumentSendInProvisionOfCertainDocuments, asked directly, still says true for this document, because its inventory check comes first and is not altered.

That last point exposes a comment that overstates things. The provision predicate claims that an inventory always reaches the provision branch of CreatePackager. A bank note does not, and neither does a document whose IsTax is false, since the chain then looks only at the query, request and statement flags. The branch it mentions is also about to become a kind, so I reword the comment to say what holds: a tax inventory that is not a bank note gets PackageKind.Provision.

There is one small difference in how the exchange predicate works, though not in what it answers. At present it asks the provision predicate before it looks at IsBankToGniNote, and that predicate probably consults the form schemas for a document with a Knd. In the shared order a bank note is settled first, so that question is skipped. The answer was false either way. Only a lookup that fails for a bank note could show the difference, and then the predicate would answer where it used to throw, just as CreatePackager already gets past that point.

Documents that match nothing need care. Unsupported is returned only for a non-tax document with none of the three flags set, which is exactly when the final else runs now. The switch handles it in default, raising the same TaxTransportException with the same context, the same ErrNoPackagerForDocument format and the document's ContentType, and then setting the result to null. Using default rather than a named case also gives the compiler a definite assignment of result on every path. A kind added later without a case would land there and raise an error instead of quietly receiving some other packager.

Null handling does not move. CreatePackager still calls NotNull before anything else, so GetPackageKind never sees a null from there. The exchange predicate has no such guard and reads document.IsTax straight away; through GetPackageKind the first thing read is again document.IsTax, so a null argument fails in the same manner. I do not add a guard, because that would alter the exception for no reason connected with this work.

Tests should pin the table of flags against outcomes: one document per kind, checking both the packager type and the exchange predicate, and asserting that the predicate is true only where TaxPackager is produced. The overlaps deserve their own cases, namely bank note with inventory, inventory with information message, and a non-tax inventory that is also a statement, which must give StatementPackager. One more should call the exchange predicate on a PDF/A provision document and verify that the content type chooser is never invoked.

@@ -3,9 +3,10 @@
  * its form info from the form schemas facade. Tax documents are split into bank notes, provision
  * documents, information messages and all other tax documents. Provision documents whose form
  * supports PDF/A may go to the PDF/A packager, depending on the content type the user chooses.
- * Non-tax documents are split into XML queries, information requests and statements. The public
- * predicates are used by this choice and can also be called on their own. Injected services are
- * passed on to the packagers that need them.
+ * Non-tax documents are split into XML queries, information requests and statements. This split is
+ * made in one place, GetPackageKind, which serves both CreatePackager and the declaration exchange
+ * predicate. The public predicates can also be called on their own. Injected services are passed on
+ * to the packagers that need them.
  */
 #region using
 
@@ -36,6 +37,36 @@
     internal sealed class PackagerFactory
     {
         /// <summary>
+        /// Вид документа, по которому выбирается упаковщик.
+        /// </summary>
+        private enum PackageKind
+        {
+            /// <summary>Ни один упаковщик не подходит.</summary>
+            Unsupported,
+
+            /// <summary>Банку услуги ГНИ.</summary>
+            BankToGniNote,
+
+            /// <summary>Декларации, книги продаж/покупок, счета-фактуры, описи документов.</summary>
+            Provision,
+
+            /// <summary>Информационное сообщение.</summary>
+            InfSoob,
+
+            /// <summary>Остальные налоговые документы.</summary>
+            OtherTax,
+
+            /// <summary>Запрос на документы.</summary>
+            XmlQuery,
+
+            /// <summary>Информационный запрос.</summary>
+            InfoRequest,
+
+            /// <summary>Выписка.</summary>
+            Statement
+        }
+
+        /// <summary>
         /// Most packagers receive only the DAL facade and settings. The search service goes only to
         /// XmlQueryPackager, and the PDF/A and crypto services only to PdfAPackager. The form
         /// schemas facade goes to PdfAPackager and is also used by the predicates below.
@@ -91,17 +122,14 @@
 
             Packager result;
 
-            // The order of checks matters: the bank note test comes first, so a bank note that
-            // also meets the provision test still gets BankToGrniNotePackager.
-            if (document.IsTax)
-            {
-                // Банку услуги ГНИ
-                if (document.IsBankToGniNote)
-                {
+            // GetPackageKind decides the kind and the order of checks. Here each kind only gets
+            // its packager.
+            switch (GetPackageKind(document))
+            {
+                case PackageKind.BankToGniNote: // Банку услуги ГНИ
                     result = new BankToGrniNotePackager(_dalFacade, _settings);
-                }
-                else if (IsDocumentSendInProvisionOfCertainDocuments(document)) // декларации, книги продаж/покупок, счета-фактуры, 
-                {
+                    break;
+                case PackageKind.Provision: // декларации, книги продаж/покупок, счета-фактуры
                     if (IsPdfADocuments(document))
                     {
                         // The content type is chosen anew on each call, and only for provision
@@ -135,43 +163,75 @@
                     {
                         result = new StandartProvCertDocPackager(_dalFacade, _settings);
                     }
+                    break;
+                case PackageKind.InfSoob: // информационное сообщение
+                    result = new InfSoobPackager(_dalFacade, _settings);
+                    break;
+                case PackageKind.OtherTax: // остальные документы
+                    result = new TaxPackager(_dalFacade, _settings);
+                    break;
+                case PackageKind.XmlQuery: // Запросы на документы
+                    result = new XmlQueryPackager(_dalFacade, _settings, _searchService);
+                    break;
+                case PackageKind.InfoRequest:
+                    result = new LetterPackager(_dalFacade, _settings);
+                    break;
+                case PackageKind.Statement: // Выписки
+                    result = new StatementPackager(_dalFacade, _settings);
+                    break;
+                default:
+                    // A document of a kind without a packager raises an error that includes its
+                    // content type, and the result is null.
+                    TaxTransportException.RaiseException(Properties.Resources.Context_FindPackager,
+                        string.Format(Properties.Resources.ErrNoPackagerForDocument, document.ContentType), null);
+                    result = null;
+                    break;
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region Определение типов пакетов
+
+        /// <summary>
+        /// Определить вид документа для выбора упаковщика.
+        /// </summary>
+        /// <param name="document">Документ.</param>
+        /// <returns>Вид документа.</returns>
+        private PackageKind GetPackageKind(IDocument document)
+        {
+            // The order of checks matters: the bank note test comes first, so a bank note that
+            // also meets the provision test is still a bank note. In the same way, provision
+            // takes precedence over an information message.
+            if (document.IsTax)
+            {
+                if (document.IsBankToGniNote)
+                {
+                    return PackageKind.BankToGniNote;
                 }
-                else if (document.IsInfSoob) // информационное сообщение
+
+                if (IsDocumentSendInProvisionOfCertainDocuments(document))
                 {
-                    result = new InfSoobPackager(_dalFacade, _settings);
+                    return PackageKind.Provision;
                 }
-                else // остальные документы
-                {
-                    result = new TaxPackager(_dalFacade, _settings);
-                }
-            }
-            else if (document.IsXmlQuery) // Запросы на документы
-            {
-                result = new XmlQueryPackager(_dalFacade, _settings, _searchService);
-            }
-            else if (document.IsInfoRequest)
-            {
-                result = new LetterPackager(_dalFacade, _settings);
-            }
-            else if (document.IsStatement) // Выписки
-            {
-                result = new StatementPackager(_dalFacade, _settings);
-            }
-            else
-            {
-                // A document that matches no branch raises an error that includes its content
-                // type, and the result is null.
-                TaxTransportException.RaiseException(Properties.Resources.Context_FindPackager,
-                    string.Format(Properties.Resources.ErrNoPackagerForDocument, document.ContentType), null);
-                result = null;
-            }
-
-            return result;
-        }
-
-        #endregion
-
-        #region Определение типов пакетов
+
+                return document.IsInfSoob ? PackageKind.InfSoob : PackageKind.OtherTax;
+            }
+
+            if (document.IsXmlQuery)
+            {
+                return PackageKind.XmlQuery;
+            }
+
+            if (document.IsInfoRequest)
+            {
+                return PackageKind.InfoRequest;
+            }
+
+            return document.IsStatement ? PackageKind.Statement : PackageKind.Unsupported;
+        }
 
         /// <summary>
         /// Является ли вид декларации, которая может подлежать выгрузке в формате PDF/A Докуентом.
@@ -203,8 +263,8 @@
         /// <returns>Является ли пакетом документов выгружаемых с приложением реестра.</returns>
         public bool IsDocumentSendInProvisionOfCertainDocuments(IDocument document)
         {
-            // An inventory of documents counts as provision even without a Knd, so it always
-            // reaches the provision branch of CreatePackager.
+            // An inventory of documents counts as provision even without a Knd, so a tax
+            // inventory that is not a bank note always gets PackageKind.Provision.
             if (document.IsInventoryOfDocs)
                 return true;
 
@@ -227,10 +287,9 @@
         /// <returns>Является ли пакетом документов выгружаемых без приложением реестра.</returns>
         public bool IsDocumentSendInDeclarationExchange(IDocument document)
         {
-            // This is the same condition under which CreatePackager reaches its final tax branch
-            // and picks TaxPackager.
-            return document.IsTax && !IsDocumentSendInProvisionOfCertainDocuments(document) &&
-                   !document.IsBankToGniNote && !document.IsInfSoob;
+            // Only the kind left after every other tax kind is ruled out takes part in the
+            // declaration exchange. CreatePackager picks TaxPackager for the same kind.
+            return GetPackageKind(document) == PackageKind.OtherTax;
         }
         #endregion
     }
